Calling Play a second time on a magic defense buff that is still running destroys the object without taking the buff off the hero, so the bonus stays with no timer left to end it. The second call should instead end the running buff cleanly and start again with the new target, amount and full new duration.

A duration of zero or less is also accepted today: it clears debuffs, shows the effects and grants a very short buff. Such a call should apply nothing, leave debuffs alone, and not disturb a buff already running. A buff must never outlast its time.

Play has two branches today. If mState is SKILL_NULL it sets the buff up and starts PlayRoutine. In every other case it falls into the else branch, which only calls Destroy(gameObject). That branch covers two quite different situations: an object that has already gone through Stop, and one whose buff is still running.

For the stopped object the bare Destroy is harmless, because Stop has already switched the state and called RevEvent. For the running one it is wrong. AddEvent has put the skill into the target's skillHolder and handed GetMDef_Up to the magic defense pipe, and nothing in the else branch takes either back. Unity ends a coroutine together with its object, so PlayRoutine never reaches Stop, and the hero keeps the bonus with no timer behind it.

It gets worse when something later does reach Stop. The state is still SKILL_PLAY, so Stop runs its cleanup and then asks for gameObject on a component that Unity has already destroyed, which raises an error. I know that Skill_MdefDown calls Detach on Skill_MdefUp entries, so a leftover entry in the holder is probably something a later debuff would run into.

A concrete case: the first Play asks for 10 seconds and CalculateUp yields, say, 60. Four seconds later Play runs again on the same object with 8 seconds and an amount of 90. Under the present lines the object disappears at second 4, the 90 is never calculated, and the 60 stays registered past second 10. What I want is that the 60 comes off at second 4, the 90 goes on, and it ends at second 12.

The smallest repair would be to call Stop in the else branch. That cures the leak, but a request for a fresh buff would then leave the hero with none, which is a strange answer to a call with a valid target, percent and duration. Restarting fits what the caller asks for. Letting the second call pass without effect would also avoid the leak, but it would lose the new target and amount just as silently.

Restarting means splitting what Stop does. Stop both cleans up and destroys, and I need only the first half. So I put the cleanup into a small private method, ReleaseTarget, which ends the timer and calls RevEvent, and let both Stop and Play use it. Stop keeps its order: state first, then cleanup, then Destroy. Play calls ReleaseTarget before it assigns mTarget, which matters when the second call names another hero, since RevEvent has to work on the old one.

The timer needs its own handling. If I released the registrations and started a second coroutine without ending the first, the first would still wake at second 10 in the example and call Stop on the new buff, two seconds early. I therefore keep the Coroutine that StartCoroutine returns in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything else running on this component, and the base class may have its own. When the wait finishes normally, PlayRoutine clears the field before calling Stop, so a coroutine never tries to stop itself.

The other input that deserves an answer is a duration of zero or less. Today such a value goes through the whole setup: DetachOrther runs, the effects are created and the buff is registered, then WaitForSeconds has nothing to wait for and Stop follows about a frame later. With a duration of 0 the player sees the effects of a buff that is practically absent. With restarting in place it would be more harmful still, because a call without time would throw away a good running buff. IxvedexSkill passes _skillset.skill_time straight in, so the value comes from skill data, and I would rather have Play settle this itself.

So that check comes before anything touches the target. On a running buff it simply returns, leaving amount, target and timer as they are. On an unused object it destroys the object, since nothing else would ever remove it. There I also set mState to SKILL_STOP. Destroy takes effect only at the end of the frame, and without the state change a valid Play in the same frame would register a buff on an object about to vanish, which is the very leak I am removing. One consequence should be plain: a call with no duration no longer ends MDEF_DOWN debuffs. I take that as right for a timed buff, though it still has to be checked that no skill data uses zero as a pure cleanse.

With those cases answered early, the main body no longer needs to sit inside the SKILL_NULL condition, so it moves out one level. The second assignment of SKILL_PLAY near its end repeats the first and goes away. The order of the remaining steps stays: debuffs, amount, target, parenting, registration, effects, timer. A first Play with a positive duration therefore gives the same buff as before, and the signature does not change. The file's opening comment and the summary on Play should both state the restart and the rule for durations, since a caller cannot guess either from the name.

Tests should pin down the restart first: play for 10 seconds, play again at second 4 for 8, and expect one registration with the new amount, still present at second 11 and gone after second 12. A second variant uses a different hero and expects the first to hold nothing afterwards.

For durations, 0 and -1 on an unused object should leave the holder, the pipe and any debuff untouched and remove the object, even when a valid Play follows in the same frame. The same values on a running buff should change nothing, and it should end on its original time. Finally, Play after Stop should still register nothing.

@@ -3,7 +3,8 @@
  * computes a positive amount from its base magic defense. It parents under the shield transform,
  * registers the getter with the magic defense pipe, shows particles and starts a timer. The timer,
  * death, reset or resource-kill notices, or Detach all reach Stop, which unregisters and destroys
- * the object. The amount is fixed when Play runs.
+ * the object. The amount is fixed when Play runs. Play on a running buff takes it off the old
+ * target and starts again with the new values. A play time of zero or less applies nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     private HeroUnit mTarget;
     private float mPlayTime;
+    private Coroutine mPlayRoutine;
     public GameObject resEffect;
     public GameObject resIcon;
 
@@ -41,6 +43,8 @@
 
     /// <summary>
     /// 마법 방어력 버프를 건다.
+    /// On a running buff it drops the old target, amount and timer and starts again with the new
+    /// ones. With a _playTime of zero or less nothing is applied and no debuff is ended.
     /// </summary>
     /// <param name="_onwer">스킬 보유자</param>
     /// <param name="_effectPersent">스킬 퍼센트</param>
@@ -48,33 +52,50 @@
     /// <param name="_target">적용될 대상</param>
     public void Play(HeroUnit _onwer, int _effectPersent, int _playTime, HeroUnit _target)
     {
-        if (mState == EAction.SKILL_NULL)
-        {
-            mState = EAction.SKILL_PLAY;
-            // Debuffs are cleared before the amount is computed and before this buff registers.
-            DetachOrther(_target);
-            CalculateUp(_target, _effectPersent);
-            mTarget = _target;
-            mPlayTime = _playTime;
-            Attach();
-            AddEvent();
-
-            PParticlePlayer.Create_Play(resEffect, 3, mTarget.tn);
-            PParticlePlayer.Create_Play(resIcon, 3, mTarget.boneGauge);
-
-            mState = EAction.SKILL_PLAY;
-
-            StartCoroutine(PlayRoutine());
-        }
-        else
+        // A stopped object only waits for its destruction and cannot take a new buff.
+        if (mState == EAction.SKILL_STOP)
         {
             Destroy(gameObject);
+            return;
         }
+
+        if (_playTime <= 0)
+        {
+            // A running buff keeps its own values and timer. An unused object is closed for good,
+            // because Destroy only takes effect at the end of the frame.
+            if (mState == EAction.SKILL_NULL)
+            {
+                mState = EAction.SKILL_STOP;
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        // The old target is released before mTarget changes.
+        if (mState == EAction.SKILL_PLAY)
+            ReleaseTarget();
+
+        mState = EAction.SKILL_PLAY;
+        // Debuffs are cleared before the amount is computed and before this buff registers.
+        DetachOrther(_target);
+        CalculateUp(_target, _effectPersent);
+        mTarget = _target;
+        mPlayTime = _playTime;
+        Attach();
+        AddEvent();
+
+        PParticlePlayer.Create_Play(resEffect, 3, mTarget.tn);
+        PParticlePlayer.Create_Play(resIcon, 3, mTarget.boneGauge);
+
+        mPlayRoutine = StartCoroutine(PlayRoutine());
     }
 
     private IEnumerator PlayRoutine()
     {
         yield return new WaitForSeconds(mPlayTime);
+
+        // The timer is over, so ReleaseTarget has no routine left to stop.
+        mPlayRoutine = null;
 
         Stop();
     }
@@ -85,9 +106,24 @@
         {
             // The state is switched before cleanup, so calls after the first are ignored.
             mState = EAction.SKILL_STOP;
-            RevEvent();
+            ReleaseTarget();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ends the timer and takes the buff off the current target. The object itself stays, so Play
+    /// can start it again.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // A timer left running would stop the next buff too early.
+        if (mPlayRoutine != null)
+        {
+            StopCoroutine(mPlayRoutine);
+            mPlayRoutine = null;
+        }
+        RevEvent();
     }
 
     private void AddEvent()
